The tab container tests only look at the tab that was just selected. After a click they confirm that its panel is displayed and holds the right control, and on page load they confirm the default tab's label. Nothing notices if the previous panel stays open, or if the wrong header is marked as selected after a click. Please tighten these tests so that on load and after every click exactly one tab is marked selected and only its panel is shown. Also cover going back to the first tab after visiting the others.

The click test reads the computed display of the panel belonging to the tab it has just clicked and requires it to be "block". That is half of what a tab container promises. The other half is that everything else goes away, and the three display assertions, on tabPanelDisplay, tabPanelDisplay1 and tabPanelDisplay2, each look at a single panel and say nothing about its neighbours.

A concrete case shows the gap. Suppose clicking the second tab opens its panel but fails to close the first, so the first three panels report "block", "block", "none". The present assertion reads "block" for tabPanelDisplay1 and passes. With the new check, index 1 is expected to be "block" and every other index "none", so index 0 fails with Expected:'none' getting:block. In the healthy state "none", "block", "none" both versions pass.

The header strip has the same blind spot. The load test checks that the active anchor's text equals "Label", but the display assertions in the click test never ask which header is marked afterwards. If the panel switched while the highlight stayed on the first tab, the user would see a misleading strip and those assertions would still pass. So I want the selected header and the visible panel checked together, since they describe one state and should never disagree.

I put this into one private helper, AssertOnlyTabSelected, which takes the container, the expected zero-based index and the expected header text. Repeating the check inline at each click would mean several copies of the same loop, and they would drift apart. The existing display assertions stay where they are. They overlap slightly with the helper for the selected panel, but they carry their own specific messages, and I have no reason to weaken anything already pinned down.

For the lookups the helper uses Selenium's FindElements on the container rather than the wait object's extension methods. I need every match and not just one, and the cell helper next to it already works with FindElement on an element it is handed. FindElements returns an empty list when nothing matches, so an absent marker becomes an ordinary assertion failure. It also does not depend on jQuery-style selectors, because the panel class and the ".tabbs .active a" path are plain CSS. The opening comment of the file credits only the two grid helpers with Selenium's own lookup, so I reword it to cover this one too.

An empty list does carry one risk: a loop over no panels passes without checking anything. The helper therefore first asserts that the number of panels found is greater than the expected index. With zero panels and index 0 that is 0 > 0, which is false, so the test fails with a count message instead of silently succeeding. I do not fix the total at three, because the test's summary speaks of the first three tabs, and a further tab on the page would be harmless. Any extra panel is simply expected to be hidden.

The remaining checks go through an ExceptionHolder that is local to the helper and settled at its end. When a switch goes wrong, two things usually go wrong at once: the old panel stays open and the new one may not appear, or two headers are marked together. Stopping at the first mismatch would hide the rest. The grid cell helper already routes its size check through a holder in the same way. Here the holder does not travel back to the caller, because clicking on through further tabs after a broken switch would only add confusing failures.

The marker check has two parts. The count of active anchors must be 1, and the text of each one must equal the expected header text. If the first and second headers were both marked after clicking the second, the count check reports 2 and the text check names the stale header. Comparing by text has a limit: two tabs sharing a caption could not be told apart. I accept that because the text gives a readable message, and the index-based panel check covers the same switch independently. In the click test the expected text is read from the clicked element itself, so no new captions are written into the test.

On page load the expected state is index 0 with the text "Label". The existing assertion there holds only the anchor, so I look up the container by the same id that the selector already contains, assert that it is found, and pass it on. This adds something the label check does not give: a page that opens with every panel expanded would satisfy the text comparison today, but fails once each panel's display is examined.

I also add a return trip. After the button in the third tab has been found, the test clicks the first tab again, waits one second and checks that only index 0 is open. Going forward, each click opens a panel for the first time or confirms the default. Going back asks whether a panel that has been closed can be reopened, and whether the third one closes. A handler that hides a panel but never shows it again would pass the three forward clicks and fail here. The test's summary mentions this step and the stricter check.

Timing matters more now, because a closing panel may take a moment to reach "none". The pause on the return trip is one second, and the other switching clicks probably wait about as long before their display is read. The first click probably lands on the tab that is already open, so nothing should be in transition at that point. If the page used a longer closing animation the new check could run too early, and that needs checking against the real page.

Two assumptions about the page also need a real run. One is that inactive panels are hidden with display "none" and not merely moved out of view. The other is that the active class follows the click. Both are probably how the control works, given that the load test already relies on the marker and a shown panel reports "block". What this should pin down is simple: for the default state, three forward clicks and one step back, one header is marked and one panel is open.

@@ -3,8 +3,9 @@
  * several tab containers on it render and behave. Every test builds a WebDriverWait with a
  * 60-second timeout, calls GoToPage to reach the page, then finds a container by its element id
  * and compares computed CSS values, element presence or rendered sizes against fixed expectations.
- * Most lookups go through extension methods on the wait object, while the two private grid helpers
- * use the driver's own FindElement. The grid size checks in the nested-container test go through
+ * Most lookups go through extension methods on the wait object, while the private helpers that are
+ * handed an element use Selenium's own FindElement or FindElements on it. The grid size checks in
+ * the nested-container test go through
  * an ExceptionHolder that is settled by one final Assert call, and the class keeps no fields, so
  * tests share no state.
  */
@@ -156,6 +157,13 @@
                 // failure message.
                 FrameworkUnitTestAssertion.Assert(tabContainerEle.Text.Equals("Label"), "Default selected tab is not working properly Expected:'Label' getting{0}", tabContainerEle.Text);
 
+                var tabContainer = waitableDriver.GetElementById("e4f81000-66c5-4de2-84be-5da6972a48c1");
+
+                FrameworkUnitTestAssertion.AssertNotNull(tabContainer, "Unable to find Tab Container inside TabContainerOnPageWebTest page.");
+
+                // The default tab is the first one, so only the first panel may be open on load.
+                AssertOnlyTabSelected(tabContainer, 0, "Label");
+
             });
         }
 
@@ -201,8 +209,9 @@
 
         /// <summary>
         /// Clicks the first three tabs in turn and, after each click, checks that the matching
-        /// content panel is displayed and holds the expected control: a label in the first, a text
-        /// box in the second, a submit button in the third.
+        /// content panel is the only one displayed and holds the expected control: a label in the
+        /// first, a text box in the second, a submit button in the third. Finally it goes back to
+        /// the first tab and checks that its panel opens again and the third one closes.
         /// </summary>
         [Test]
         public void CheckTabClickAndContainedElementTest()
@@ -237,6 +246,8 @@
                 // Display must be exactly "block"; a hidden panel would report "none".
                 FrameworkUnitTestAssertion.Assert(tabPanelDisplay == "block", "Unable to find block of first tab on Tab Container");
 
+                AssertOnlyTabSelected(tabContainer, 0, firstTabEle.Text);
+
                 // The :contains text filter is also jQuery-style and matches any span whose text
                 // includes 'Admin', not only an exact match.
                 var labelEle = waitableDriver.GetElementByCssSelector(firstTabBlock, "span:contains('Admin')");
@@ -261,6 +272,8 @@
 
                 FrameworkUnitTestAssertion.Assert(tabPanelDisplay1 == "block", "Unable to find block of second tab on Tab Container");
 
+                AssertOnlyTabSelected(tabContainer, 1, secondTabEle.Text);
+
                 // The attribute value is written as 'Text' with a capital letter; attribute value
                 // matching in this selector is not made case-insensitive here, so the result
                 // depends on how the helper and page treat it.
@@ -284,11 +297,20 @@
 
                 FrameworkUnitTestAssertion.Assert(tabPanelDisplay2 == "block", "Unable to find block of third tab on Tab Container");
 
+                AssertOnlyTabSelected(tabContainer, 2, thirdTabEle.Text);
+
                 // As with the text box, the type value is written capitalised here, while later
                 // tests use lowercase 'submit'.
                 var buttonEle = waitableDriver.GetElementByCssSelector(thirdTabBlock, "button[type='Submit']");
 
                 FrameworkUnitTestAssertion.AssertNotNull(buttonEle, "Button control is not present in block of the third tab of Tab container. Third Tab is not working properly");
+
+                // Going back proves that a panel which has been closed can be opened again.
+                firstTabEle.Click();
+
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+
+                AssertOnlyTabSelected(tabContainer, 0, firstTabEle.Text);
 
 
             });
@@ -665,5 +687,41 @@
                    String.Format("Grid Column({0}), Row({1})  is not equal to expected, Expected:{{{2}}}, Found:{{{3}}}", colNo, rowNo, expected, col.Size)));
             return col;
         }
+
+        /// <summary>
+        /// Checks that exactly one tab header is marked active, that it shows the expected text, and
+        /// that only the panel at the same zero-based index is displayed. Mismatches are gathered in
+        /// a holder of its own, so one call reports every wrong header and panel together.
+        /// </summary>
+        private static void AssertOnlyTabSelected(IWebElement tabContainer, int tabIndex, string tabText)
+        {
+            var exceptions = new ExceptionHolder();
+
+            var activeTabs = tabContainer.FindElements(By.CssSelector(".tabbs .active a"));
+            exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(activeTabs.Count == 1, String.Format("Number of active tabs is not correct on Tab Container. Expected:'1' getting:{0}", activeTabs.Count)));
+
+            foreach (var activeTab in activeTabs)
+            {
+                var activeText = activeTab.Text;
+                exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(activeText == tabText, String.Format("Wrong tab is active on Tab Container. Expected:'{0}' getting:{1}", tabText, activeText)));
+            }
+
+            var panels = tabContainer.FindElements(By.CssSelector(".tabs_content_container_panel"));
+
+            // FindElements returns an empty list instead of throwing, so without this check a
+            // container with no panels would pass the loop below.
+            FrameworkUnitTestAssertion.Assert(panels.Count > tabIndex, String.Format("Unable to find panel({0}) on Tab Container, number of panels found:{1}", tabIndex, panels.Count));
+
+            for (var index = 0; index < panels.Count; index++)
+            {
+                var panelIndex = index;
+                var expectedDisplay = panelIndex == tabIndex ? "block" : "none";
+                var display = panels[panelIndex].GetCssValue("display");
+                exceptions.Execute(() => FrameworkUnitTestAssertion.Assert(display == expectedDisplay,
+                       String.Format("Display of panel({0}) is not correct when tab({1}) is selected. Expected:'{2}' getting:{3}", panelIndex, tabIndex, expectedDisplay, display)));
+            }
+
+            exceptions.Assert();
+        }
     }
 }
